In Time mode the map picks its morning or night look once, from the hour at which the scene wakes, and keeps it for as long as the scene stays open. A player who starts in daylight and plays into the night still sees the daytime map. Applying the look a second time does not fully help either: clouds stopped for the night never move again in the morning.

The map should follow the clock while it is open, including parts already drawn, fog and cloud movement. The fixed Morning and Night settings must behave as they do today.

The only thing that starts the theming is Awake, which calls ChangeMapTexture once with m_GOMap.layers. ChangeMapTexture asks GetChangeMapOptions for a set, and in Time mode that answer depends on the device's current hour. Nothing in the component asks again afterwards, so the answer from the moment of waking holds for the whole session. The component is registered with the Ops scene, which is probably where the player spends long stretches, so crossing from day to night with the scene open is an ordinary case.

Calling ChangeMapTexture a second time is not enough, for two reasons. The first is the cloud block at the end. When the chosen set is m_Night it fetches RotateClouds and sets enabled to false, and there is no branch for the other direction. A night followed by a morning would give bright clouds that hang still, because the morning pass never touches the component.

The second reason is the materials. Each set copies its own materials through Instantiate, so morning and night hand out two unrelated groups of Material objects. Assigning the night group to the renderers and layer slots changes what those slots hold, but map pieces already built from a layer probably keep the Material they were given. The result would be a patchwork: old pieces in morning colours, new ones in night colours, under night fog. I want one group of live materials that everything points at, and I want to change how those materials look instead of swapping them.

So I keep a separate MapOptions, m_Shown, made from the first chosen set by CreateCopy. That is a MemberwiseClone followed by the existing Instantiate, which gives the clone its own materials and leaves the inspector sets m_Morning and m_Night holding their configured ones. This matters because I need both sets intact later: if the live group were m_Morning itself, painting night onto it would destroy the morning look. When the choice changes, CopyFrom repaints every material in m_Shown from the new set and takes over its fogColor. The local map now refers to m_Shown, so the assignments to the renderers and layers can stay as they are.

Repainting means setting the shader first and then calling CopyPropertiesFromMaterial, since that call copies values and keywords but not the shader. It also brings the render queue along. If the map library adjusts the queue on layer materials at run time, a switch would reset it to the configured one; that still has to be checked in the scene. The same goes for pieces that read renderer.material and so own a private copy: those would not follow the repaint. I expect most pieces share the layer's material, but I cannot claim it from here.

For the trigger, Update compares GetChangeMapOptions with m_Chosen, the set applied last, and calls ChangeMapTexture only when they differ. I considered computing the delay until the next change and scheduling one call, but that goes wrong when the device sleeps or its clock is altered, and it would repeat the day and night limits in a second place. Comparing references each frame is cheap and leaves the decision in one method. In the fixed modes the same set comes back every time, so the check never fires.

Take a scene opened by day, with a white morning fog and a dark blue night fog set in the inspector. Today, once night falls, the fog is still white, the land and clouds still show the morning materials and the clouds still turn, because nothing runs after Awake. With the new lines, the first Update in which the hour picks night finds m_Night different from m_Chosen. CopyFrom repaints m_Shown, RenderSettings.fogColor becomes the dark blue, and RotateClouds is disabled with m_ResumeClouds set to true.

If that session lasts until morning, the choice turns back to m_Morning, the same materials are repainted, and m_ResumeClouds lets the clouds move again. I record whether rotation was enabled before stopping it, so a scene that ships with rotation off on purpose does not have it switched on by the morning pass. Using |= keeps that memory when night is applied twice in a row, where the second pass already finds the component disabled. A morning pass that has nothing to resume still does not look the component up, so a cloud renderer without one keeps working there.

Two smaller cases shape the order in ChangeMapTexture. A repeated call with an unchanged choice must not repaint, since today it keeps the same copies along with anything done to them at run time; isNewSet takes care of that. I also store m_Chosen before copying. If a night set has an empty material slot, the switch then fails once at dusk instead of throwing again on every frame.

A test should pin the full round trip: morning to night and back, checking that the renderers hold the same Material objects throughout, that their colours and the fog match the current set, and that rotation stops and resumes. It should also cover rotation that was off from the start, and confirm that a fixed Morning or Night setting ignores the clock. As the hour comes from the device, such a test probably has to change m_ChangeType to force the switch.

@@ -1,7 +1,8 @@
 /*
- * Chooses a morning or night set of map materials and applies it once when the component wakes.
- * The set is fixed by the inspector setting or, in Time mode, by the device's current hour. The
- * chosen set first copies its materials. The copies then go to the land and cloud renderers and to
+ * Chooses a morning or night set of map materials, applies it when the component wakes and again
+ * whenever the choice changes. The set is fixed by the inspector setting or, in Time mode, by the
+ * device's current hour. The first set is copied, and a later set is painted onto those same
+ * copies. The copies then go to the land and cloud renderers and to
  * fixed slots of the map's first five layers. The fog color is set for the whole scene, and the
  * night set also turns off the cloud renderer's RotateClouds component.
  */
@@ -62,6 +63,38 @@
                 this.isInstantiated = true;
             }
         }
+
+        /// <summary>
+        /// Returns a set with its own materials and leaves this one as configured.
+        /// </summary>
+        public MapOptions CreateCopy(){
+            MapOptions copy = (MapOptions)this.MemberwiseClone();
+            copy.Instantiate();
+            return copy;
+        }
+
+        /// <summary>
+        /// Repaints the materials of this set in place, so everything that shares them follows.
+        /// </summary>
+        public void CopyFrom( MapOptions i_source ){
+            Repaint(clouds, i_source.clouds);
+            Repaint(building, i_source.building);
+            Repaint(ground, i_source.ground);
+            Repaint(park, i_source.park);
+            Repaint(road, i_source.road);
+            Repaint(roadSide, i_source.roadSide);
+            Repaint(path, i_source.path);
+            Repaint(pathSide, i_source.pathSide);
+            Repaint(rail, i_source.rail);
+            Repaint(waterSide, i_source.waterSide);
+            fogColor = i_source.fogColor;
+        }
+
+        private static void Repaint( Material i_target, Material i_source ){
+            // CopyPropertiesFromMaterial does not copy the shader.
+            i_target.shader = i_source.shader;
+            i_target.CopyPropertiesFromMaterial(i_source);
+        }
     }
 
     [Tooltip("GOマップ")]
@@ -88,8 +121,17 @@
     [SerializeField]
     private MapOptions m_Night;
 
+    private MapOptions m_Chosen;    // 最後に適用したセット (m_Morning か m_Night)
+    private MapOptions m_Shown;     // マップが実際に使用しているコピー
+    private bool m_ResumeClouds;    // 夜に止めた雲の回転を朝に再開するか
+
     public void Awake() {
         ChangeMapTexture( m_GOMap.layers );
+    }
+
+    public void Update() {
+        // Only Time mode can give another set here, when the hour crosses between day and night.
+        if ( GetChangeMapOptions() != m_Chosen ) ChangeMapTexture( m_GOMap.layers );
     }
 
     /// <summary>
@@ -98,12 +140,18 @@
     /// </summary>
     public void ChangeMapTexture( Layer[] i_layers ) {
         
-        MapOptions map = GetChangeMapOptions();
+        MapOptions chosen = GetChangeMapOptions();
         Layer layer = null;
         RenderingOptions renderOptions = null;
 
+        // Stored before copying, so a set that fails to copy is not retried on every frame.
+        bool isNewSet = chosen != m_Chosen;
+        m_Chosen = chosen;
+
         // マテリアルをインスタンス化し影響の回避を行う
-        map.Instantiate();
+        if ( m_Shown == null ) m_Shown = chosen.CreateCopy();
+        else if ( isNewSet ) m_Shown.CopyFrom( chosen );
+        MapOptions map = m_Shown;
 
         m_LandRenderer.material = map.ground;
         m_CloudsRenderer.material = map.clouds;
@@ -146,11 +194,15 @@
 
         RenderSettings.fogColor = map.fogColor;
 
-        // Compares by reference, so this runs only when the night set was chosen, whether by mode
-        // or by clock.
-        if ( map == m_Night ) {
+        // Compares by reference, so the clouds stop only when the night set was chosen, whether by
+        // mode or by clock. Morning restarts them only if night was what stopped them.
+        if ( chosen == m_Night ) {
             var rotate = m_CloudsRenderer.GetComponent<RotateClouds>();
+            m_ResumeClouds |= rotate.enabled;
             rotate.enabled = false;
+        } else if ( m_ResumeClouds ) {
+            m_CloudsRenderer.GetComponent<RotateClouds>().enabled = true;
+            m_ResumeClouds = false;
         }
     }
 
